The knockback on this delayed sweep is measured from wherever the owner stands when the damage lands, while the hit area stays where the swing began. If the owner moves during the delay, enemies are pushed the wrong way or not at all. Knockback should match the swing.

The skill caches a position so that the area is taken where the swing began, even if the owner moves or turns during the delay. The knockback does not follow that rule. The range check compares ValueFloatArray[1] with the distance from m_Owner.Position to the enemy, and OnKnockbackEnemy builds its direction from m_Owner.Position as well. Both read the live position after the delay, so one sweep ends up with two different origins.

Take a swing begun at z = 0, an enemy at z = 2 on the same line, a knockback range of 2.5 and a push of 2. If the owner has advanced to z = 3 by the time of the hit, the present distance is 1 and the direction is towards negative z, so the uncorrected destination is z = 0: the enemy is pulled back through the swing. Measured from the cached point, the distance is 2, the direction is positive z and the destination is z = 4. If the owner retreats to z = -2 instead, the present distance is 4 and nothing is pushed; from the cached point it is 2 and the push happens.

I use m_CachePosition for both the check and the direction. Changing only one would leave the sweep inconsistent: an enemy could qualify by one origin and be thrown relative to the other. Moving the whole sweep to the live position would also unify them, but it contradicts the stated reason for the cache. The cached facing is not needed, since the push is radial. The thresholds, the push length and the path correction through GridNavUtility stay as they are, and an owner who stands still sees no difference.

The header comment says the knockback range is taken from the owner's current position, which becomes false, so it has to change, and the field's summary should mention the knockback too. A test should move the owner both forward past an enemy and backward during the delay, then check who is dragged and in which direction, plus a stationary case. An enemy standing exactly on the cached point gives a zero vector to normalize, just as one standing exactly on the owner does today; I leave that alone.

@@ -2,8 +2,9 @@
  * Delayed sweep. At spell start it caches the owner's position and facing, plays an effect and a
  * sound, and schedules DoDamage after ValueFloatArray[0]. DoDamage finds actors in the cached
  * area, damages them and adds an attribute-lowering buff. It also knocks back those within
- * ValueFloatArray[1] of the owner's current position. While the skill is active, each hurt on the
- * owner that is not ignored has a ValueIntArray[3] percent chance to call BeginCooldown.
+ * ValueFloatArray[1] of the cached position, pushing them away from it. While the skill is active,
+ * each hurt on the owner that is not ignored has a ValueIntArray[3] percent chance to call
+ * BeginCooldown.
  */
 using MMLib;
 using TrueSync;
@@ -12,8 +13,8 @@
     //华光戟
     public class SkillHuaGuangJi : BaseSkill {
         /// <summary>
-        /// Cached so the area is taken where the swing began, even if the owner moves or turns
-        /// during the delay.
+        /// Cached so the area and the knockback are taken from where the swing began, even if the
+        /// owner moves or turns during the delay.
         /// </summary>
         protected TSVector3 m_CachePosition;		//释放技能点     
         protected FP m_CacheForwardAngle;             //释放技能朝向
@@ -78,8 +79,8 @@
                 }
 
 
-                //距离达到一定值则执行击退操作
-                if (MathUtility.XZDistance(m_Owner.Position, huAlly.Position) <= Config.ValueFloatArray[1].AsFP()) {
+                //与技能释放点距离在一定值内则执行击退操作
+                if (MathUtility.XZDistance(this.m_CachePosition, huAlly.Position) <= Config.ValueFloatArray[1].AsFP()) {
                     this.OnKnockbackEnemy(huAlly);
                 }
             }
@@ -87,9 +88,9 @@
 
         private void OnKnockbackEnemy(Actor enemy) {
             TSVector3 currentPosition = enemy.Position;
-            // The direction points away from the owner, so the enemy is pushed outward by
-            // ValueFloatArray[2].
-            TSVector3 direction = (currentPosition - m_Owner.Position).normalized;
+            // The direction points away from where the swing began, not from where the owner is now,
+            // so the enemy is pushed outward by ValueFloatArray[2] even if the owner has moved past it.
+            TSVector3 direction = (currentPosition - this.m_CachePosition).normalized;
 
             TSVector3 destPosition = currentPosition + direction * Config.ValueFloatArray[2].AsFP();
 
